When someone picks several reports in the report template dialog and accepts, the editor silently keeps only the first one and drops the rest. The user gets no hint that the workflow attribute holds a single report, and may end up with a template they did not mean to use. Please have the editor say so in that case and ask whether the first report should be used. If the user agrees, the result is as today; if not, they should get back to the selection dialog. Selecting one report, selecting none, and cancelling must behave as now.

The editor opens the selection form, and once the user accepts it, reduces whatever is in frm.Reports to one value. The reduction is a single expression: a count of zero gives null, anything else gives frm.Reports[0]. The comment above it admits that with several entries only the first is kept. So the limit is known to the code but never told to the person in front of the dialog, who has just accepted a list and has every reason to think that all of it counts.

The cause is that the type passed around is a list while the attribute holds one report. The form takes and returns a collection, so it probably serves other callers that do want several reports, and the narrowing happens here. That makes this editor the right place to speak up. Restricting the form to a single selection would be the other route, but it would touch a form that others may share, and I would have to check each of them first. Keeping the question here leaves the form alone.

I also consider simply refusing a selection of several and reopening the dialog. That would take away something that works today: a user who knows the first entry wins can accept and be done. A yes/no question keeps that path open at the cost of one click. Yes gives exactly the present result, and No leads back to the selection. I make No the default button, because pressing Enter without reading should not be what discards reports. A third button for cancelling is not needed, since going back to the dialog offers Cancel anyway.

For going back I put the dialog call in a do loop whose condition is true only when more than one report is selected and the question is answered with No. The same form instance is shown again. Windows Forms allows this, because closing a form shown with ShowDialog hides it and does not dispose it. I expect the earlier selection to still be there on the second showing, so the user can trim it and not start over, but that depends on how the form fills its list when it loads and should be checked by hand. The Cancel and null checks sit inside the loop, so they apply on every round and not just the first.

Two examples show the difference. With reports A, B and C accepted in that order, the present lines set output to A and return true, with no message. Under the new lines the count is 3, so the question appears and says that 3 report templates are selected. Yes sets output to A and returns true. No shows the dialog again, and if the user then leaves only B, the count is 1, no question is asked, and output becomes B. With a single report A accepted at once, both versions set output to A and return true without any question.

The other outcomes stay where they are. An empty list has a count of 0, fails the greater-than-one test, and still yields null with a return of true, which clears the setting. Cancelling returns false before output is assigned, and that also holds after a No, so a user who backs out on the second round leaves output untouched. A null list is caught before its count is read. The question runs inside the same try block, so a failure there goes to the same catch as a failure of the dialog.

The question itself goes into a small private method, with its text and caption as constants at the top of the class. I do not put the name of the first report into the text, because nothing in these lines tells me which member of the report type holds a readable name. The count and the words "first one in the list" are enough to act on. The class summary is only a placeholder today, so I use it to state the single-report rule that the question rests on.

A test should pin down the boundary at one versus two reports, that Yes returns the first entry, that No shows the dialog again, and that Cancel after No returns false with output unchanged. Because both the form and the message box are created directly in the code, this is probably a manual check unless the project has some way to drive dialogs.

@@ -12,10 +12,17 @@
 namespace CMS.Ui.Workflow.Editors
 {
   /// <summary>
-  /// Description of ReportTemplateAttributeEditor.
+  /// Lets the user select the report template of an activity attribute. The attribute holds a
+  /// single report, so a selection of several is confirmed before it is cut down to the first.
   /// </summary>
   public class ReportTemplateAttributeEditor: CMS.Business.Workflow.Activities.IActivityAttributeEditor
   {
+    private const string SeveralReportsCaption = "Report template";
+    // {0} is the number of selected reports
+    private const string SeveralReportsText =
+      "{0} report templates are selected, but only one can be used here.\n\n" +
+      "Do you want to use the first one in the list? Choose No to return to the selection.";
+
     public bool Invoke(object[] inputs, ref object output)
     {
       // Accepts one input that is either null or a report id; anything else is rejected without
@@ -44,15 +51,19 @@
           }
           frm.Reports = reports;
           frm.StartPosition = FormStartPosition.CenterParent;
-          if (frm.ShowDialog() == DialogResult.Cancel || frm.Reports == null)
-            return false;
-          else
+          // The dialog is shown again as long as several reports are selected and the user does
+          // not agree to use just the first of them.
+          do
           {
-            // An empty list yields null, clearing the setting; with several entries only the first
-            // is kept.
-            output = (frm.Reports.Count == 0)? null : frm.Reports[0];
-            return true;
+            if (frm.ShowDialog() == DialogResult.Cancel || frm.Reports == null)
+              return false;
           }
+          while (frm.Reports.Count > 1 && !ConfirmFirstReportOnly(frm.Reports.Count));
+
+          // An empty list yields null, clearing the setting; with several entries only the first
+          // is kept, which the user has confirmed by now.
+          output = (frm.Reports.Count == 0)? null : frm.Reports[0];
+          return true;
         }
         catch (Exception e)
         {
@@ -68,5 +79,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Asks whether the first of several selected reports should be used.
+    /// </summary>
+    /// <param name="count">number of selected reports</param>
+    /// <returns>true to use the first report, false to return to the selection</returns>
+    private static bool ConfirmFirstReportOnly(int count)
+    {
+      // No is the default button, so that a hasty Enter does not discard any report.
+      DialogResult answer = MessageBox.Show(
+        string.Format(SeveralReportsText, count),
+        SeveralReportsCaption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
   }
 }
